RunProcess waits for the external process for as long as that process takes. If a command hangs or waits for something that never comes, the calling thread hangs with it, and the caller has no way to set a limit. Callers should be able to pass RunProcess a limit in milliseconds. When the limit passes, the process should be killed and a TimeoutException thrown. Output left open by a surviving descendant must not stall such a call either: allow five seconds for it, then report a timeout. Negative limits other than Timeout.Infinite should be rejected before anything starts. Existing two-argument calls must behave as they do now.

RunProcess starts the process, begins asynchronous reading of both output streams and then calls process.WaitForExit() with no argument. That overload returns only when the process has ended and its redirected output has been read to the end. Nothing between Start and the read of ExitCode can interrupt the wait, so the caller's control over the duration ends once the process is running. A command that never finishes therefore blocks the calling thread for good.

The obvious answer is to pass a number to process.WaitForExit, but that alone is not enough. The overload that takes milliseconds returns a bool and waits for the process only, not for the asynchronous readers. If I used it and then read ExitCode, the last lines of output could still be on their way when the method returns. Following it with the parameterless WaitForExit is the usual remedy, but that second wait has no limit. If the command has started a child of its own that inherited the output pipes, the streams stay open after the command ends, and the call hangs again.

So I need to know separately when the process has ended and when each stream has ended. DataReceivedEventArgs.Data is null exactly when a redirected stream closes, so I can count those events with a CountdownEvent that starts at 2, one for standard output and one for standard error. The counting handler is attached after the existing handlers. Handlers run in the order in which they are attached, so by the time the count reaches zero, both existing handlers have already received everything.

The limit goes on a three-argument overload of RunProcess, and the two-argument form passes Timeout.Infinite to it. With that value the code still calls the parameterless process.WaitForExit(), so existing calls keep the same wait and the same exit code. The counting handler is attached for them too, but nothing waits on the count. I prefer the overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

On a limited call, the process gets timeoutMilliseconds to end. If it does not, it is killed. In both cases the streams then get up to five more seconds to finish, so that lines already written still reach the handlers. The call succeeds only if the process ended in time and both streams closed. Otherwise both asynchronous reads are cancelled and a TimeoutException is thrown. I cancel them because the finally block presumably disposes the error stream, and a late line should not be written to it after that.

Take a command sleep with the argument 60 as an example. Today the call blocks for about 60 seconds and then returns 0. With a limit of 2000, process.WaitForExit returns false after two seconds, the process is killed, its streams close, and the caller gets a TimeoutException reading "Process 'sleep' did not finish within 2000 ms." A command that prints a line and exits with code 3 after 100 ms returns 3 today, and it also returns 3 under the same limit, once both streams have closed.

Kill has a race of its own, because the process can end between the failed wait and the call. That can surface as an InvalidOperationException, or as a Win32Exception while the process is still terminating. I swallow both, because the limit has passed either way and the TimeoutException is what the caller needs to see. The price is that a process which truly cannot be killed is also reported only as a timeout. Kill also ends only the process itself and not its descendants, so a surviving grandchild may keep running. The five-second allowance ensures that it cannot hold up the caller.

A limit below -1 is a programming error, and I reject it with an ArgumentOutOfRangeException before ProcessFactory.dlsf is called, so no process is left behind by a bad argument. Zero is allowed and means that the process must already have ended at the first check, which in practice nearly always gives a timeout.

Tests should pin down that the two-argument form returns the exit code of a short command, and that a generous limit returns the same code with all output delivered. A long-running command under a short limit should throw TimeoutException and no longer be running afterwards. A shell that leaves a background child holding its output should also end in a TimeoutException, roughly five seconds after the shell exits. Finally, a limit of -2 should throw before any process starts.

@@ -1,10 +1,12 @@
 /*
  * Offers process-wide helpers: a platform name, running an external process while streaming its
- * output, and the current Unix time in seconds.
+ * output, optionally under a time limit, and the current Unix time in seconds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 internal sealed class SystemHelper : FileHelperBase {
     public SystemHelper() {
@@ -15,6 +17,11 @@
     /// Ticks of 1970-01-01 midnight, which GetUnixTimeSeconds subtracts from UTC now.
     /// </summary>
     public static readonly long UnixEpochTicks = new DateTime(1970, 1, 1).Ticks;
+
+    /// <summary>
+    /// How long a time-limited run waits for the output streams to close once the process is gone.
+    /// </summary>
+    private const int OutputGraceMilliseconds = 5000;
 
     protected static void Initialize(SystemHelper helper) {
     }
@@ -48,6 +55,17 @@
     }
 
     public static int RunProcess(string command, ArgumentList<string> arguments) {
+        return RunProcess(command, arguments, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Runs the process and returns its exit code. A process that outlasts timeoutMilliseconds is
+    /// killed and a TimeoutException is thrown. Timeout.Infinite waits without a limit.
+    /// </summary>
+    public static int RunProcess(string command, ArgumentList<string> arguments, int timeoutMilliseconds) {
+        if (timeoutMilliseconds < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+        }
         Process process = ProcessFactory.dlsf(command, arguments);
         Stream errorStream = null;
         try {
@@ -59,12 +77,27 @@
             process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler.eefy.eefz);
             errorStream = Console.OpenStandardError();
             process.ErrorDataReceived += new LineHandler(new ErrorWriter(errorStream)).gsig;
+            // Null data marks the end of a stream. This handler is attached last, so the handlers
+            // above have seen everything once both streams are counted down.
+            CountdownEvent openStreams = new CountdownEvent(2);
+            DataReceivedEventHandler countStreamEnd = delegate(object sender, DataReceivedEventArgs e) {
+                if (e.Data == null) {
+                    openStreams.Signal();
+                }
+            };
+            process.OutputDataReceived += countStreamEnd;
+            process.ErrorDataReceived += countStreamEnd;
             process.Start();
-            // Async line reading may start only after Start. WaitForExit with no timeout blocks
-            // until the process ends and its redirected output has been read.
+            // Async line reading may start only after Start.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            process.WaitForExit();
+            if (timeoutMilliseconds == Timeout.Infinite) {
+                // WaitForExit with no timeout blocks until the process ends and its redirected
+                // output has been read.
+                process.WaitForExit();
+            } else {
+                WaitForExitOrKill(process, command, openStreams, timeoutMilliseconds);
+            }
             int exitCode = process.ExitCode;
             return exitCode;
         } finally {
@@ -75,6 +108,28 @@
         }
     }
 
+    private static void WaitForExitOrKill(Process process, string command, CountdownEvent openStreams, int timeoutMilliseconds) {
+        bool exited = process.WaitForExit(timeoutMilliseconds);
+        if (!exited) {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended between the wait and the kill.
+            } catch (Win32Exception) {
+                // The process is already terminating or cannot be killed. It is still a timeout.
+            }
+        }
+        // A surviving descendant can hold the streams open, so this wait is limited as well.
+        bool outputEnded = openStreams.Wait(OutputGraceMilliseconds);
+        if (exited && outputEnded) {
+            return;
+        }
+        // Stop reading, so that no late line reaches the error stream after it is disposed.
+        process.CancelOutputRead();
+        process.CancelErrorRead();
+        throw new TimeoutException(string.Format("Process '{0}' did not finish within {1} ms.", command, timeoutMilliseconds));
+    }
+
     public static double GetUnixTimeSeconds() {
         // Ten million ticks make one second, so a difference of 15,000,000 ticks gives 1.5.
         return (DateTime.UtcNow.Ticks - UnixEpochTicks) / 10000000.0;
